When nobody from either group stands near the tower, the mark stays wherever the last fight left it. A side that wins one early skirmish and walks away keeps its lead for as long as the tower is left alone, so an abandoned tower still counts as nearly won. We want a per-tower option that lets the mark slide gradually back to the middle once the area has been empty for a short, adjustable while. An evenly contested tower must not slide. The option has to be off by default, so existing towers play exactly as they do now.

On every tick the coroutine takes the two counts, multiplies iM_Count - iS_Count by MainData.f_DefTowerMoveSpeed and translates S_Mark by the result. That single number is all the mark ever sees. With nobody in the window both counts are 0, the product is 0, and the mark is translated by nothing. The same happens with two on each side. An abandoned tower and a deadlocked one are therefore indistinguishable to the mark, although they mean very different things in a tug-of-war.

The consequence is that a lead never fades. Suppose the M group pushes the mark to x = 5 and then everyone leaves. The battle is lost at x ≥ 8, so the mark sits 3 units from that edge for as long as the window stays empty, and the next push starts from there. That may be what some towers want, which is why I treat the return as an option and not as a new rule.

The distinction has to be made on the counts themselves, before they are subtracted. Once I only have fMove, a 0 could come from 0 against 0 or from 2 against 2, and the second case must hold the mark still. So the loop asks whether both counts are 0 and only then hands over to the return logic. In every other case it computes the same product and makes the same Translate call as today: 3 M against 1 S still gives 2 × f_DefTowerMoveSpeed.

Two public fields carry the setting: fReturnStep, the distance moved per tick, and iReturnDelay, the number of empty ticks the mark holds first. Public fields suit this class, which already exposes S_Mark and the two targets that way, and they let each tower differ. A value in MainData beside f_DefTowerMoveSpeed would be the obvious alternative, but that is shared by all towers and lives elsewhere. The program registers this component by type for an occupied castle prefab, so the defaults in the class probably decide what that tower gets. With fReturnStep at 0 the return does nothing, which matches today's translation by zero.

The delay exists because a window can be empty for a single tick between two waves, and a mark that twitches towards the middle at once would look wrong. I count ticks instead of seconds because the loop already works in ticks of 0.5 s and the movement is per tick too. The default of 4 means the mark holds for four empty ticks and first moves on the fifth. A delay of 0 or less starts the slide on the first empty tick.

With fReturnStep at 0.5, the mark at 5 and the window empty, the present lines leave it at 5 on every tick. Under the new ones it stays at 5 for four ticks, goes to 4.5 on the fifth, and reaches 0 on the fourteenth, about seven seconds after the area empties. A mark at -5 mirrors this from the other side. If somebody steps in at 3, the ordinary push applies from 3 and the empty-tick counter goes back to 0, so the full wait applies again afterwards.

Overshoot is the edge case to watch. Subtracting a fixed step would make a mark at 0.2 with a step of 0.5 land at -0.3 and then jitter around the middle. Mathf.MoveTowards stops on the target, so 0.2 goes to exactly 0 and stays there. A negative step would make that function push away from the middle, so anything at or below 0 counts as off. The return also cannot newly carry the mark over an edge, because it only ever shrinks its distance from 0, so the win and loss checks that follow can stay as they are.

I set the local x directly for the return and do not use Translate. The edge check reads localPosition.x, and the middle is defined in that same space by InitData, which places the mark at local x 0. Translate works along the mark's own axes, so a rotated mark or a scaled parent could make it miss the middle. InitData already does the needed assignment with y and z preserved, so I move that into SetMarkX and use it in both places. InitData also clears the empty-tick counter, since a reset mark should not inherit an old wait.

A test should pin down five things: with the default step an empty window leaves the mark untouched over many ticks; with a step set, the mark holds for exactly iReturnDelay ticks and then moves; it stops on 0 from either side; equal non-zero counts never move it; and one occupied tick restarts the wait. Shots need no special handling, because bNextAtk and the targets have no part in the new branch.

@@ -2,7 +2,8 @@
  * Drives a tug-of-war mark from the balance of two groups near the tower. Every 0.5 s while the
  * game runs, it counts actors from GetSRangeCount and GetMRangeCount in the same x window, slides
  * S_Mark by the difference, ends the game when the mark reaches either edge, and sets bNextAtk so
- * Update fires one round of shots.
+ * Update fires one round of shots. With fReturnStep set, the mark also slides back to the middle
+ * while nobody of either group is in the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
     public GameObject pM_Target;
     public GameObject pS_Target;
 
+    // Distance the mark slides back to the middle on each tick with an empty window.
+    // 0 or less turns this off: the mark then stays where the last fight left it.
+    public float fReturnStep = 0.0f;
+    // Empty ticks in a row for which the mark holds still before it starts to slide back.
+    public int iReturnDelay = 4;
+
+    private int iEmptyTick = 0;
+
 	private float fAtk = 1.00f;	
 	
 	private bool bNextAtk;
@@ -26,7 +35,8 @@
 	
 	void InitData()
     {
-        S_Mark.transform.localPosition = new Vector3(0.0f, S_Mark.transform.localPosition.y, S_Mark.transform.localPosition.z);
+        SetMarkX(0.0f);
+        iEmptyTick = 0;
     }
 
 	void Update () 
@@ -49,6 +59,29 @@
         }
 	}
 		
+    // Puts the mark at the given local x and keeps its y and z.
+    void SetMarkX(float fX)
+    {
+        Vector3 vPos = S_Mark.transform.localPosition;
+        S_Mark.transform.localPosition = new Vector3(fX, vPos.y, vPos.z);
+    }
+
+    // Runs once per tick while the window is empty. Waits iReturnDelay ticks, then
+    // moves the mark towards the middle and stops exactly there.
+    void ReturnMark()
+    {
+        if (fReturnStep <= 0.0f)
+            return;
+
+        if (iEmptyTick < iReturnDelay)
+        {
+            iEmptyTick++;
+            return;
+        }
+
+        SetMarkX(Mathf.MoveTowards(S_Mark.transform.localPosition.x, 0.0f, fReturnStep));
+    }
+
 	IEnumerator UpdateAffect()
     {
 		int iM_Count=0, iS_Count=0;
@@ -64,9 +97,18 @@
 			iM_Count = StaticPoint.pObjData.GetMRangeCount(gameObject.transform.localPosition.x - 1.5f, gameObject.transform.localPosition.x + 1.6f);
 			
 			
-			// More M than S pushes the mark right: 3 M and 1 S move it by 2 × f_DefTowerMoveSpeed.
-			fMove = (iM_Count - iS_Count) * MainData.f_DefTowerMoveSpeed;
-			S_Mark.transform.Translate(fMove, 0.0f, 0.0f);
+			// Only an empty window lets the mark slide back; equal groups still hold it in place.
+			if(iM_Count == 0 && iS_Count == 0)
+			{
+				ReturnMark();
+			}
+			else
+			{
+				iEmptyTick = 0;
+				// More M than S pushes the mark right: 3 M and 1 S move it by 2 × f_DefTowerMoveSpeed.
+				fMove = (iM_Count - iS_Count) * MainData.f_DefTowerMoveSpeed;
+				S_Mark.transform.Translate(fMove, 0.0f, 0.0f);
+			}
 								
 			// At x ≤ -8 the goal is marked and the battle is won; at x ≥ 8 it is lost.
 			if(S_Mark.transform.localPosition.x <= -8.0f)
